The table action tests mostly prove that the row an action aims at ends up right. They say little about the rows beside it. The set by id check runs on a table with a single row, so an action that overwrote every row would still pass. Deleting is only followed by a look at the one row left.

Please have the tests show that create, delete and set leave all other rows as they were, including their ids after a middle row is deleted, and that a set aimed at a missing row alters none. Existing checks must stay.

The actions under test each work on one row of a table, and the promise a user relies on has two halves: the addressed row changes, and nothing else does. The present assertions cover the first half well and the second half thinly. I want the second half to be stated just as plainly, because a generated action that writes through the wrong index, or through every index, is the kind of mistake that would hit every table at once.

The clearest gap is in the set by id check on RiftMinersSquadrons. It creates a row called Drill, renames it to Auger and reads index 0 of that action's static name array. With one row in the table there is no neighbour to damage. Suppose the action ignored the id and wrote the name into every row: index 0 holds Auger, and the assertion passes. With a second row called Saw in place, the same faulty action leaves Auger at index 1 as well, and an assertion that index 1 is still Saw fails.

The create check has a smaller hole of the same shape. It gives the second row an Enemy7Position of 1,2,3 and confirms that z is 3 at index 1 and that the first row's name is still First. Nothing looks at Enemy7Position at index 0. If the value were stored in both rows, the present lines would not notice. One more assertion, that z at index 0 is 0, closes that. I expect zero there because the Enemy8Position that is never given already reads as zero at index 1.

The delete check removes index 0, confirms that bye now answers at index 0 and that the count is 1. That shows later rows moving up, but with a single survivor it cannot show that an earlier row stays where it is. Deleting the middle of three rows shows both at once: the row before keeps its index, and the row after drops by one.

Deleting is also where identity matters. A row's id should travel with it when its index changes, since the id is what a caller would hold on to. So the new delete case notes the ids of Drone and Bomber before Raider goes, and expects the same ids afterwards at index 0 and index 1. If the delete shuffled field values between rows and left the ids behind, a comparison of names and positions alone would miss it.

Checking several whole rows in several tests means reading each one back, and writing each reply out twice, once as the request and once as the expectation, makes the lines long and easy to get subtly wrong. I therefore add a small helper, AssertRow, beside IdOf. It takes the table, the index and the row in the form the reply uses, and it derives the request from that text by keeping only the part of each pair before the equals sign.

As an example, AssertRow for Enemies at index 1 with name=Bomber, JetPosition=7,8,9 and an id sends EnemiesGetByIndex with _Index=1 and the bare names name, JetPosition and _Id. It then expects the same call text followed by the full pairs and the word finished. This is the same exchange the Localization delete check already writes by hand for name and en, so the helper adds no new assumption about the reply format.

The helper splits the row on spaces, so a value containing a space would be cut in the wrong place. All the values I use are single words or comma separated numbers, and I say so in its comment instead of building something cleverer. Only the first piece before an equals sign is used, so a value that itself held an equals sign would do no harm. Turning pairs into names uses Select, which is why System.Linq comes in with the other usings.

I considered reading everything through the static arrays, as the squadron checks do. That works for single fields, but it goes round the action a user would run to read a row, and it needs one assertion per field. For the squadron tables I still stay with the arrays, because the assertions around my additions already use them in that way. For Localization and Enemies I go through GetByIndex, which the delete check already runs for Localization and which Enemies offers too.

For the set actions I add a separate case with three Localization rows and one set of each kind: by id on the middle row, by index on the first, by name on the last. After every single set all three rows are read back in full. Checking only once at the end would let a stray write be hidden by a later correct one. It would also leave it unclear which of the three actions was at fault.

Aiming each set at a different position is deliberate. If all three went to index 0, an action that always wrote to the first row would pass. With the id of no leading to index 1, such an action would put No! into the row called yes. The first AssertRow after that call would then show en=No! where en=Yes is expected.

The missing row case ends today by reading the x of one stored position at index 0. That is a narrow look, since y, z and any other field could change unseen. I extend it to y and z, and I add a case with two Localization rows that tries an id no row has, an index just past the end, an index of -1 and an unknown name. Afterwards both rows must read exactly as created and the count must still be 2, so a set that quietly created a row is caught as well.

I keep the calls in that new case inside a LogCapture, as the neighbouring case does, but make no claim about the messages there. The neighbouring case already checks the wording, and repeating it would only mean two places to adjust if a text changes. I add the -1 index because the bounds have two sides and a set that slipped through below zero could plausibly land on some row.

The case for deletes outside the rows finishes with a count of 1, and I follow it with a read of the Drone row, so that its claim of changing nothing covers the content as well as the number. Every existing assertion stays as it is. The one existing setup that grows is the squadron one, where Saw is created after Drill, so Drill keeps index 0 and the Auger assertion keeps its meaning. What remains to be confirmed is a run against the real actions, since a failure in the new cases would point at an action and not at the tests.

@@ -5,6 +5,7 @@
  * and ends with "finished". One Fsm per test instance serves every Run call. The constructor
  * reloads the database before each test, and warnings and errors are checked through LogCapture.
  */
+using System.Linq;
 using BansheeGz.BGDatabase;
 using BansheeGz.BGDatabase.Example;
 using Game.Example;
@@ -33,6 +34,16 @@
             // Finds a row by name in the named table and returns its id as text, in the form the
             // _Id argument takes.
             return BGRepo.I.GetMeta(table)[name].Id.ToString();
+        }
+
+        private void AssertRow(string table, int index, string row)
+        {
+            // Reads the row at the index back through the table's GetByIndex action. The row is
+            // given the way the reply shows it, as name=value pairs with one space between them,
+            // and the names alone are what the action is asked for. No value may hold a space.
+            var call = table + "GetByIndex _Index=" + index + " ";
+            var names = row.Split(' ').Select(pair => pair.Split('=')[0]);
+            Assert.Equal(call + row + " finished", Run(call + string.Join(" ", names)));
         }
 
         [Fact]
@@ -55,6 +66,23 @@
             Assert.Equal(3f, Level4SquadronsCreate.__generatedField___Enemy7Position[1].z);
             Assert.Equal(0f, Level4SquadronsCreate.__generatedField___Enemy8Position[1].z);
             Assert.Equal("First", Level4SquadronsCreate.__generatedField___name[0]);
+            // Row 0 was created without a position, and the one given to row 1 does not reach it.
+            Assert.Equal(0f, Level4SquadronsCreate.__generatedField___Enemy7Position[0].z);
+        }
+
+        [Fact]
+        public void CreateLeavesTheEarlierRowsAlone()
+        {
+            Run("LocalizationCreate name=yes en=Yes jp=Hai");
+            var yes = IdOf("Localization", "yes");
+            Run("LocalizationCreate name=no en=No jp=Iie");
+            var no = IdOf("Localization", "no");
+            Run("LocalizationCreate name=maybe en=Maybe jp=Tabun");
+
+            // New rows go to the end, so the earlier ones keep their index, id and fields.
+            AssertRow("Localization", 0, "name=yes en=Yes jp=Hai _Id=" + yes);
+            AssertRow("Localization", 1, "name=no en=No jp=Iie _Id=" + no);
+            AssertRow("Localization", 2, "name=maybe en=Maybe jp=Tabun");
         }
 
         [Fact]
@@ -68,6 +96,23 @@
 
             Assert.Equal("LocalizationGetByIndex _Index=0 name=bye en=Bye finished", Run("LocalizationGetByIndex _Index=0 name en"));
             Assert.Equal("LocalizationCount Count=1 finished", Run("LocalizationCount Count"));
+        }
+
+        [Fact]
+        public void DeleteOfAMiddleRowKeepsTheRowsAroundIt()
+        {
+            Run("EnemiesCreate name=Drone JetPosition=0,1,2");
+            Run("EnemiesCreate name=Raider JetPosition=4,5,6");
+            Run("EnemiesCreate name=Bomber JetPosition=7,8,9");
+            var drone = IdOf("Enemies", "Drone");
+            var bomber = IdOf("Enemies", "Bomber");
+
+            Run("EnemiesDelete _Index=1");
+
+            // The row before stays in place. The row after moves up and takes its id along.
+            AssertRow("Enemies", 0, "name=Drone JetPosition=0,1,2 _Id=" + drone);
+            AssertRow("Enemies", 1, "name=Bomber JetPosition=7,8,9 _Id=" + bomber);
+            Assert.Equal("EnemiesCount Count=2 finished", Run("EnemiesCount Count"));
         }
 
         [Fact]
@@ -88,6 +133,7 @@
                 Assert.Contains("Warning: Required field _Index is not set", log.Text);
             }
             Assert.Equal("EnemiesCount Count=1 finished", Run("EnemiesCount Count"));
+            AssertRow("Enemies", 0, "name=Drone");
         }
 
         [Fact]
@@ -144,9 +190,37 @@
             Assert.Equal("LocalizationGetById _Id=" + id + " name=ok en=Yes! jp=Hai! finished", Run("LocalizationGetById _Id=" + id + " name en jp"));
 
             Run("RiftMinersSquadronsCreate name=Drill");
+            Run("RiftMinersSquadronsCreate name=Saw");
             Run("RiftMinersSquadronsSetById _Id=" + IdOf("RiftMinersSquadrons", "Drill") + " name=Auger");
-            // The value written by SetById is read back from that action's own static array.
+            // The value written by SetById is read back from that action's own static array, and
+            // the row next to it keeps its name.
             Assert.Equal("Auger", RiftMinersSquadronsSetById.__generatedField___name[0]);
+            Assert.Equal("Saw", RiftMinersSquadronsSetById.__generatedField___name[1]);
+        }
+
+        [Fact]
+        public void SetByIdIndexAndNameLeaveTheOtherRowsAlone()
+        {
+            Run("LocalizationCreate name=yes en=Yes jp=Hai");
+            Run("LocalizationCreate name=no en=No jp=Iie");
+            Run("LocalizationCreate name=maybe en=Maybe jp=Tabun");
+
+            // Each set aims at a different row, and all rows are read back after each one, so a
+            // stray write cannot be hidden by a later set.
+            Run("LocalizationSetById _Id=" + IdOf("Localization", "no") + " en=No!");
+            AssertRow("Localization", 0, "name=yes en=Yes jp=Hai");
+            AssertRow("Localization", 1, "name=no en=No! jp=Iie");
+            AssertRow("Localization", 2, "name=maybe en=Maybe jp=Tabun");
+
+            Run("LocalizationSetByIndex _Index=0 jp=Hai!");
+            AssertRow("Localization", 0, "name=yes en=Yes jp=Hai!");
+            AssertRow("Localization", 1, "name=no en=No! jp=Iie");
+            AssertRow("Localization", 2, "name=maybe en=Maybe jp=Tabun");
+
+            Run("LocalizationSetByName _Name=maybe en=Maybe!");
+            AssertRow("Localization", 0, "name=yes en=Yes jp=Hai!");
+            AssertRow("Localization", 1, "name=no en=No! jp=Iie");
+            AssertRow("Localization", 2, "name=maybe en=Maybe! jp=Tabun");
         }
 
         [Fact]
@@ -168,6 +242,29 @@
                 Assert.Contains("Warning: No entity found, name=Other", log.Text);
             }
             Assert.Equal(1f, TerransSquadronsCreate.__generatedField___Enemy1Position[0].x);
+            Assert.Equal(1f, TerransSquadronsCreate.__generatedField___Enemy1Position[0].y);
+            Assert.Equal(1f, TerransSquadronsCreate.__generatedField___Enemy1Position[0].z);
+        }
+
+        [Fact]
+        public void SetOfAMissingRowLeavesEveryRowAsItWas()
+        {
+            Run("LocalizationCreate name=yes en=Yes jp=Hai");
+            Run("LocalizationCreate name=no en=No jp=Iie");
+
+            // The logged texts are checked in the test above; here only the rows matter.
+            using (new LogCapture())
+            {
+                Run("LocalizationSetById _Id=" + new BGId(1, 2) + " en=Wrong");
+                Run("LocalizationSetByIndex _Index=2 en=Wrong");
+                Run("LocalizationSetByIndex _Index=-1 en=Wrong");
+                Run("LocalizationSetByName _Name=maybe en=Wrong");
+            }
+
+            // No row took the value, and none was created to hold it.
+            AssertRow("Localization", 0, "name=yes en=Yes jp=Hai");
+            AssertRow("Localization", 1, "name=no en=No jp=Iie");
+            Assert.Equal("LocalizationCount Count=2 finished", Run("LocalizationCount Count"));
         }
     }
 }
